A machine reports separately whether it is online, has its cover open or is warming up, but nothing says whether it can take work or what holds it back. Every view must combine the three flags itself, and while a fresh snapshot is copied in it can briefly see a mixture of old and new ones. Machines should offer one bindable answer, offline first, then cover open, then warming up, then ready, announced only when it changes. A snapshot's three flags should take effect together, and a machine list should be selectable by that answer. Existing notifications and transferred data must stay as they are.

The machine class carries three state flags, IsOnline, IsCoverOpen and IsWarmUp, each a data member whose setter stores the value and raises PropertyChanged under its own name. That is enough for three separate indicators. It is not enough for the question an operator actually asks, which is whether this machine can be used now and, if not, why. To answer that today, a view has to listen to three names and carry its own rule for combining them.

The rule is small but easy to get subtly different in two places. A machine that is offline with its cover flag still true should read as offline, because the cover flag is then only the last thing known about it. If one view tests the cover first and another tests the connection first, they disagree about the same object. The order belongs next to the flags, so I want it written once in this class.

There is a second problem that a view cannot solve well from outside. Update assigns the three flags one after another through their setters, and each setter notifies immediately. Take a machine that is offline with the cover closed and not warming up, and a snapshot that says online with the cover open. Under the present lines, IsOnline becomes true and is announced while IsCoverOpen is still false. A handler that combines the flags at that moment concludes that the machine is usable, and only the next notification corrects it.

So there are two parts to this: a single derived value, and a way for Update to take on all three flags before anyone is told. I make the value an enum, CAMMachineReadiness, with Offline, CoverOpen, WarmingUp and Ready. A plain bool would answer whether but not why, and the view would go straight back to reading the flags to explain itself. Offline comes first in the enum, so the zero value agrees with a machine whose flags are all false.

For the order of the checks, offline wins because the other flags cannot be trusted without a connection. An open cover comes before warm-up because somebody has to walk over and close it, while warm-up presumably ends without help. With both flags set on an online machine the answer is therefore CoverOpen, and it becomes WarmingUp once the cover is closed. That gives the operator the actionable reason first.

I compute Readiness from the flags on every read and do not store it. The class is marked Serializable, so a stored copy would be one more field in binary output, and if I kept it out of that output it could come back out of step with the flags. A getter over three bools costs nothing and cannot be stale. It carries no DataMember and has no setter, so the data contract for the machine does not grow.

Notification then needs a comparison. Each of the three setters remembers the readiness before the assignment, stores the flag, raises its own name exactly as now, and then calls a small helper that raises Readiness only if the value differs. I leave the unconditional notification of the flags alone. Setting IsOnline to true twice announces IsOnline twice today, and some handler may probably depend on that, but the new name has no such past and can stay quiet.

Two inputs show the effect in the setters. On an online machine with the cover closed and no warm-up, setting IsCoverOpen to true raises IsCoverOpen today and nothing else. With the new lines it raises IsCoverOpen and then Readiness, which reads CoverOpen. If IsWarmUp is then set to true, the present lines raise IsWarmUp, and the new ones do the same and no more, because the open cover still decides the answer.

In Update I write the three backing fields first and only then raise IsOnline, IsCoverOpen and IsWarmUp, in the order they are raised now, followed by Readiness if it changed. With the offline machine and the snapshot from above, the first handler to run already reads CoverOpen, and Readiness is announced once, going from Offline to CoverOpen. One visible difference follows: a handler for IsOnline that looks at the cover flag during Update now sees the snapshot's value, not the old one. That is the intended result.

I considered keeping the setter calls in Update and suppressing the readiness notification with an updating marker. That would hide the extra announcements, but any handler for IsOnline that reads Readiness would still get the mixed answer, and the marker would need resetting if a handler throws. Assigning the fields first removes the mixed state itself, so no marker is needed.

The position inside Update matters a little too. The readiness notification goes out right after the flags and before the nested status, job and maintenance objects are merged. Readiness depends on none of them, so there is no reason to wait, and a failure in one of those merges would not leave the flags changed with the derived value unannounced. The comment on Update gains a sentence about this, because it is the place where someone would otherwise simplify the fields back into setter calls.

The last piece is selection from a list. Machine interfaces hand out their machines as a List of CAMMachine from QueryMachines, so code choosing a machine will probably start from such a list. GetMachinesByReadiness sits beside the existing static comparison of two lists, returns a new list in the original order, and leaves its input untouched. Taking the readiness as an argument serves both the usable machines and, say, all those waiting for a cover to be closed.

One limit needs saying plainly in the comments: Ready is judged from the three flags only. The machine also holds a Job, which Update merges separately, and I do not know from the flags whether that job is running. Folding it in would mean guessing what the job object's contents mean, so a scheduler still has to check for that itself.

Tests should pin the order with combinations, above all offline with the cover open, and online with both the cover open and warm-up active. They should record PropertyChanged names during Update for the offline to cover-open case, expecting the three flag names in order and Readiness once, and assert that Readiness reads CoverOpen already at the first of them. Repeating the same Update should yield the flag names without Readiness. The existing test that updates one machine named A from another and checks the maintenance values touches none of this, as both machines there have every flag at its default.

@@ -3,7 +3,9 @@
  * notifications for a bound UI. IsOnline, IsCoverOpen, IsWarmUp, QueueJob and IconFile raise
  * PropertyChanged from their setters. Update copies a fresh snapshot onto an existing instance so
  * bindings keep pointing at the same object. GetMissingMachines compares two machine lists by Name
- * to find machines that have gone. CAMMessage carries a typed, coded message with its source.
+ * to find machines that have gone. Readiness sums up the online, cover and warm-up flags in one
+ * bindable value, and GetMachinesByReadiness selects machines by it.
+ * CAMMessage carries a typed, coded message with its source.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 
 namespace DentalConfig.CAM
 {
+	/// <summary>
+	/// Tells whether a machine can take work and, if not, what holds it back. Offline is the zero
+	/// value and matches a machine whose flags are all false.
+	/// </summary>
+	public enum CAMMachineReadiness
+	{
+		/// <summary>
+		/// Not reachable, so the cover and warm-up flags are only the last known ones.
+		/// </summary>
+		Offline,
+
+		/// <summary>
+		/// Online, but somebody has to close the cover first.
+		/// </summary>
+		CoverOpen,
+
+		/// <summary>
+		/// Online with the cover closed, but still warming up.
+		/// </summary>
+		WarmingUp,
+
+		/// <summary>
+		/// None of the flags holds the machine back. Says nothing about a job already on it.
+		/// </summary>
+		Ready
+	}
+
 	[Serializable]
 	[DataContract]
 	public class CAMMachine : INotifyPropertyChanged
@@ -40,15 +69,76 @@
 		private bool _IsOnline;
 		public DateTime LastQueryTimeOnline { get; set; }
 		[DataMember]
-		public bool IsOnline { get { return _IsOnline; } set { _IsOnline = value; NotifyPropertyChanged("IsOnline"); } }
+		public bool IsOnline
+		{
+			get { return _IsOnline; }
+			set
+			{
+				CAMMachineReadiness before = Readiness;
+				_IsOnline = value;
+				NotifyPropertyChanged("IsOnline");
+				NotifyReadinessChanged(before);
+			}
+		}
 
 		private bool _IsCoverOpen;
 		[DataMember]
-		public bool IsCoverOpen { get { return _IsCoverOpen; } set { _IsCoverOpen = value; NotifyPropertyChanged("IsCoverOpen"); } }
+		public bool IsCoverOpen
+		{
+			get { return _IsCoverOpen; }
+			set
+			{
+				CAMMachineReadiness before = Readiness;
+				_IsCoverOpen = value;
+				NotifyPropertyChanged("IsCoverOpen");
+				NotifyReadinessChanged(before);
+			}
+		}
 
 		private bool _IsWarmUp;
 		[DataMember]
-		public bool IsWarmUp { get { return _IsWarmUp; } set { _IsWarmUp = value; NotifyPropertyChanged("IsWarmUp"); } }
+		public bool IsWarmUp
+		{
+			get { return _IsWarmUp; }
+			set
+			{
+				CAMMachineReadiness before = Readiness;
+				_IsWarmUp = value;
+				NotifyPropertyChanged("IsWarmUp");
+				NotifyReadinessChanged(before);
+			}
+		}
+
+		/// <summary>
+		/// Derived from IsOnline, IsCoverOpen and IsWarmUp on every read, so it is neither stored
+		/// nor transferred. The first obstacle in the order offline, cover, warm-up decides.
+		/// </summary>
+		public CAMMachineReadiness Readiness
+		{
+			get
+			{
+				if (!_IsOnline)
+				{
+					return CAMMachineReadiness.Offline;
+				}
+				if (_IsCoverOpen)
+				{
+					return CAMMachineReadiness.CoverOpen;
+				}
+				return _IsWarmUp ? CAMMachineReadiness.WarmingUp : CAMMachineReadiness.Ready;
+			}
+		}
+
+		/// <summary>
+		/// Raises Readiness only when it differs from the value before the flags were set.
+		/// </summary>
+		private void NotifyReadinessChanged(CAMMachineReadiness before)
+		{
+			if (Readiness != before)
+			{
+				NotifyPropertyChanged("Readiness");
+			}
+		}
 
 		/// <summary>
 		/// Carries no DataMember, so data contract serialization skips it, and NonSerialized and
@@ -120,16 +210,24 @@
 		/// <summary>
 		/// Copies only name, vendor, type, state flags, axis count and cooling, and merges the
 		/// nested status, job and maintenance objects. UniqueAddress, IconFile, MachineTypeId, the
-		/// interface fields and QueueJob keep their current values.
+		/// interface fields and QueueJob keep their current values. The state flags are all stored
+		/// before the first of them is announced, so no handler sees a mix of old and new flags.
 		/// </summary>
 		public void Update(CAMMachine m)
 		{
 			Name = m.Name;
 			Vendor = m.Vendor;
 			Type = m.Type;
-			IsOnline = m.IsOnline;
-			IsCoverOpen = m.IsCoverOpen;
-			IsWarmUp = m.IsWarmUp;
+
+			CAMMachineReadiness before = Readiness;
+			_IsOnline = m.IsOnline;
+			_IsCoverOpen = m.IsCoverOpen;
+			_IsWarmUp = m.IsWarmUp;
+			NotifyPropertyChanged("IsOnline");
+			NotifyPropertyChanged("IsCoverOpen");
+			NotifyPropertyChanged("IsWarmUp");
+			NotifyReadinessChanged(before);
+
 			AxisCount = m.AxisCount;
 			CoolingType = m.CoolingType;
 
@@ -193,6 +291,15 @@
 				}
 			}
 			return deleteMachines;
+		}
+
+		/// <summary>
+		/// Returns the machines that currently have the given readiness, in their original order.
+		/// The list passed in is not changed.
+		/// </summary>
+		public static List<CAMMachine> GetMachinesByReadiness(List<CAMMachine> machines, CAMMachineReadiness readiness)
+		{
+			return machines.FindAll(x => x.Readiness == readiness);
 		}
 
 	}
